The CSV export is not dependable as a data file. Numbers follow the regional settings, so on a machine with a decimal comma each coordinate, speed or distance splits into two cells and rows no longer match the header. Text containing a comma or quote breaks a row too, and a brace in a location row can abort the export. The location export also works out the voltage but never writes it. Both exports should give rows that match their header under any regional settings, with voltage as a last location column headed "Voltage".

The export builds every line by gluing strings together with commas, and nothing in that process knows what a field is. Whatever text a value turns into goes straight between two separators. That only works while no value contains a comma, a quote or a line break, and the present code cannot guarantee it for either the location rows or the trip rows.

The most common way for it to go wrong is the number formatting. Calls such as `info.GpsInfo.Latitude.ToString("0.000000")` take no culture, so they use the current one. The dot in the pattern stands for the culture's decimal separator, not for a literal dot. Under German settings the latitude, longitude, speed and odometer all come out with a comma, the very character that separates the columns.

Take a location row with latitude 52.520008, longitude 13.404954, speed 3.456, altitude 34 and odometer 12345. Under German settings the present code writes `52,520008,13,404954,3,46,34,` followed by the event text and `12,345`. Counting the time and the IMEI, that is twelve cells under a header of eight. With the new code the same record gives `52.520008,13.404954,3.46,34,`, the event text, `12.345` and then the voltage, which is nine cells under nine headings.

Trips suffer in the same way. An odometer difference of 2500 becomes `2,5` and an average speed of 42.3 becomes `42,3`, so a trip row has eight cells where the header has six. After the change those fields read `2.5` and `42.3`, and the row has six cells. Under US English settings the trip values already look like that, so for such a user a trip row with ordinary text comes out as before.

The location row has a second fault, and it does not depend on the machine. The voltage is not joined to the string; it follows a comma as a second argument to `sw.WriteLine`. That selects the overload that takes a format string and an argument. The whole row becomes the format, and since it normally contains no `{0}`, the voltage is calculated and silently thrown away. The header has no heading for it either, so nothing in the file hints at the loss.

Using the row as a format also makes braces dangerous. If the event text were something like `Input {1}`, the call would throw a `FormatException`, because only one argument is supplied, and the export would stop partway through. A literal `{0}` would be replaced by the voltage in the middle of the event column. The present event texts probably contain no braces, but a row of data has no business being parsed as a format at all.

I want one place that knows what a CSV line is, so I add `writeCSVLine`, which takes the fields separately, puts commas between them and hands the finished text to the single-argument `WriteLine`. It is used for both headers and both kinds of row. Beside it, `toCSVField` turns one value into cell text and quotes it when it has to. The call sites then only list fields in order, which also makes it easy to compare a header with its row.

Quoting follows the usual CSV convention: a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. An event text of `Door open, engine off` therefore becomes `"Door open, engine off"` and stays one cell, where today it would be two. I do not quote every field, because that would alter each line for readers who split on commas and are served correctly today. The headings go through the same path, since they are translated text and a translation may contain a comma.

For the numbers I pass `CultureInfo.InvariantCulture` rather than leaving the quoting to rescue them. Quoting `52,520008` would keep the columns aligned, but the same record would still produce different text on different machines, and an importer would have to guess the separator. Switching the delimiter to a semicolon for some cultures is the other obvious route, and I reject it for the same reason: the file would then depend on where it was made. The cost is that a spreadsheet expecting semicolons may need its import step, but the header is already separated by commas there.

The dates get the invariant culture too. The pattern `yyyy-MM-dd HH:mm:ss` looks fixed, yet the year follows the culture's calendar and the colon stands for its time separator. Under a Thai culture with the Buddhist calendar, the year 2024 is printed as 2567. The trip duration needs nothing, because the parameterless `ToString` on a `TimeSpan` does not depend on culture.

The voltage goes last, after the odometer, with the two decimals the present expression already asks for, so 12.6 appears as `12.60`. Putting it at the end leaves the eight existing columns where they are, which matters to anyone who reads them by position. The heading is the literal `Voltage`, in the way `IMEI` is already literal, because I know of no translated text I could safely rely on for it. A translated heading can replace it later without moving anything.

`writeCSVLine` accepts objects rather than strings, because the IMEI fields are joined today without any explicit conversion and I do not want to assume their type. `Convert.ToString` with the invariant culture covers strings and numbers alike, and it gives an empty string for null. That matches what concatenation does with a null now, so a missing value remains an empty cell instead of becoming an exception.

The comment above the location header says seven columns while the code writes eight, so I correct it to nine along with the voltage. The notes on the rows should mention the decimal point, since that is now a promise of the format. The encoding stays `Encoding.Default`, as the writer's construction just above the location header shows. Changing it would affect how existing readers decode the translated headings, and it is a separate question.

A test should run the row output under a German culture and check that each row has as many cells as its header: nine for locations and six for trips. It should also pin an event text with a comma, one with a double quote and one with braces, each coming back unchanged through a CSV reader. A last case should check that the voltage lands in the ninth cell, and that plain fields under US English settings carry no quotes.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -101,16 +102,19 @@
                             // default encoding.
                             StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.Default);
 
-                            // The seven header columns follow the order of the row fields below.
-                            // Only "IMEI" is literal; the other names come from WinFormResource
-                            // and change with the UI language.
-                            sw.WriteLine(WinFormResource.GPSTime + ",IMEI,"
-                                + WinFormResource.Latitude + ","
-                                + WinFormResource.Longitude + ","
-                                + WinFormResource.Speed + ","
-                                + WinFormResource.Altitude + ","
-                                + WinFormResource.Event + ","
-                                + WinFormResource.Odometers
+                            // The nine header columns follow the order of the row fields below.
+                            // "IMEI" and "Voltage" are literal; the other names come from
+                            // WinFormResource and change with the UI language.
+                            writeCSVLine(sw,
+                                WinFormResource.GPSTime,
+                                "IMEI",
+                                WinFormResource.Latitude,
+                                WinFormResource.Longitude,
+                                WinFormResource.Speed,
+                                WinFormResource.Altitude,
+                                WinFormResource.Event,
+                                WinFormResource.Odometers,
+                                "Voltage"
                                 );
 
                             for (int i = 0; i < listLocation.Count; i++)
@@ -118,18 +122,21 @@
                                 ClsLocationInfo info = listLocation[i];
 
                                 // The time uses a fixed pattern, coordinates have six decimals,
-                                // speed has two decimals (3.456 becomes "3.46"), and the alarm
+                                // speed and voltage have two (3.456 becomes "3.46"), and the alarm
                                 // text comes from getAlarmStringFromAlarmType. The odometer value
                                 // is divided by 1000 and shown with three decimals: 12345 becomes
-                                // "12.345".
-                                sw.WriteLine(info.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss") + "," + info.IMEIID + ","
-                                    + info.GpsInfo.Latitude.ToString("0.000000") + ","
-                                    + info.GpsInfo.Longitude.ToString("0.000000") + ","
-                                    + info.GpsInfo.Speed.ToString("0.00") + ","
-                                    + info.GpsInfo.Alititude.ToString() + ","
-                                    + Program.getAlarmStringFromAlarmType(info.DeviceState.Alarm) + ","
-                                    + ((float)info.Odometers / 1000.0f).ToString("0.000")
-                                    , ((float)(info.DeviceState.Voltage1)).ToString("0.00")
+                                // "12.345". The invariant culture keeps the decimal point, and so
+                                // the columns, the same under any regional settings.
+                                writeCSVLine(sw,
+                                    info.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                    info.IMEIID,
+                                    info.GpsInfo.Latitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                                    info.GpsInfo.Longitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                                    info.GpsInfo.Speed.ToString("0.00", CultureInfo.InvariantCulture),
+                                    info.GpsInfo.Alititude,
+                                    Program.getAlarmStringFromAlarmType(info.DeviceState.Alarm),
+                                    ((float)info.Odometers / 1000.0f).ToString("0.000", CultureInfo.InvariantCulture),
+                                    ((float)(info.DeviceState.Voltage1)).ToString("0.00", CultureInfo.InvariantCulture)
                                     );
 
                                 // The writer flushes at i = 0, 10, 20 and so on, so at most ten
@@ -218,14 +225,14 @@
 
                             // The six header columns follow the order of the trip row fields
                             // below.
-                            sw.WriteLine(
-                            "IMEI,"
-                            + WinFormResource.BeginTime + ","
-                            + WinFormResource.EndTime + ","
-                            + WinFormResource.TimeSpan + ","
-                            + WinFormResource.Odometers + ","
-                            + WinFormResource.AverageSpeed
-                            );
+                            writeCSVLine(sw,
+                                "IMEI",
+                                WinFormResource.BeginTime,
+                                WinFormResource.EndTime,
+                                WinFormResource.TimeSpan,
+                                WinFormResource.Odometers,
+                                WinFormResource.AverageSpeed
+                                );
 
                             for (int i = 0; i < listTrip.Count; i++)
                             {
@@ -235,14 +242,15 @@
                                 // format: 1 h 30 min 5 s gives "01:30:05", and spans over a day
                                 // get a day prefix such as "1.02:00:00". Distance is the odometer
                                 // difference divided by 1000 in default float formatting, so 2500
-                                // gives "2.5". Average speed keeps one decimal.
-                                sw.WriteLine(
-                                    info.IMEI + ","
-                                    + info.BeginTime.ToString("yyyy-MM-dd HH:mm:ss") + ","
-                                    + info.EndTime.ToString("yyyy-MM-dd HH:mm:ss") + ","
-                                    + (info.EndTime - info.BeginTime).ToString() + ","
-                                    + ((float)(info.EndOdometers - info.BeginOdometers) / 1000).ToString() + ","
-                                    + info.AverageSpeed.ToString("0.0")
+                                // gives "2.5". Average speed keeps one decimal. Both use a decimal
+                                // point under any regional settings.
+                                writeCSVLine(sw,
+                                    info.IMEI,
+                                    info.BeginTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                    info.EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                    (info.EndTime - info.BeginTime).ToString(),
+                                    ((float)(info.EndOdometers - info.BeginOdometers) / 1000).ToString(CultureInfo.InvariantCulture),
+                                    info.AverageSpeed.ToString("0.0", CultureInfo.InvariantCulture)
                                     );
 
                                 // Flushes every tenth trip row, starting with the first, as in the
@@ -274,6 +282,40 @@
         private void grvTrip_DoubleClick(object sender, EventArgs e)
         {
             showTripOnMap();
+        }
+
+        /// <summary>
+        /// Writes one CSV line with the given fields in order, separated by commas.
+        /// </summary>
+        private static void writeCSVLine(TextWriter writer, params object[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(',');
+
+                line.Append(toCSVField(fields[i]));
+            }
+
+            // The single-argument overload writes the text as it is, so braces in a field are
+            // never taken for format items.
+            writer.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Converts a value to the text of one CSV field. Null gives an empty field. Text with a
+        /// comma, a double quote or a line break is quoted, and its inner quotes are doubled.
+        /// </summary>
+        private static string toCSVField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
